Push notifications only reach the first account that signs in on a device. When a second user signs in and the device already holds a token from an earlier registration, that token is never sent for them. A failed send is also dropped until the next setup, and a late response can be recorded for the wrong user.

Every user who signs in should end up with the device token on the backend. Failed sends should be retried during the session at a reasonable pace, success should be recorded for the user it was sent for, and repeated setup or a destroyed component should not leave extra registration listeners behind.

Init splits on whether there is a stored registration id. With an id present, it reads the sent flag for the current user and that id, and returns if the flag is above zero. If the flag is zero, nothing else happens in that branch: the token is known, the backend has not been given it for this user, and the method simply ends. Only the else branch leads to a send, through a fresh registration.

That matters because the stored token belongs to the device while the sent flag belongs to a user and a token together. The success path writes both, so the first user to succeed leaves a token behind for everyone who follows. Say user u1 registers and receives token abc. The flag for u1 and abc becomes 1, and abc is stored along with the game version. When u2 signs in on the same version, Init finds abc, reads a flag that is presumably 0, passes the check and stops. Unless the stored token is discarded for some reason, u2 never gets one on the backend.

The smallest fix would be to call sendDeviceTokenToBackend in that branch. That covers u2 when the network behaves, but a failed request only prints a message and waits for another Init. PPLSDK calls Init on a component it adds to the engine object, and that probably happens around login, so the next opportunity may be a whole session away. I want the missing send and the missing retry handled by one mechanism rather than two.

Forcing a new registration for u2 is the other option the code suggests, since the else branch already works. I prefer not to do that: the device already holds a token, and asking Google Cloud Messaging for another adds a round trip that can itself fail without improving anything. Sending the stored token is more direct.

So the component gets a single pending token. Init fills it from storage when the current user still needs it, the registration event fills it with a new one, and Update, which is empty today, sends it when it is due and no send is running. A new token has a due time of zero, so it goes out on the next Update. In the u2 example, abc becomes pending, Update posts it to the URL built for u2, and success sets the flag for u2 and abc to 1. The next Init for u2 then returns early.

On failure the token stays pending and the due time moves forward. The first wait is 10 seconds and each later one doubles, up to a ceiling of 600. Successive failures therefore wait 10, 20, 40, 80, 160, 320 and then 600 seconds each time. I choose a ceiling over a fixed number of attempts because giving up would bring back the problem for a long session, and one small request every ten minutes is cheap. The result only tells me success or not at this point, so I cannot separate a permanent rejection from a dropped connection, and the growing wait is what keeps the former tolerable.

I measure the wait with Time.realtimeSinceStartup rather than Time.time, because a game may set the time scale to zero while a menu is open and that should not freeze the retry. Update does not normally run while the application is suspended, so an overdue send simply goes out once frames resume. That is why OnApplicationPause can stay empty.

User switching exposes a second fault in the callback. It builds the sent key from backendHandler.GetUserID() when the response arrives, not when the request is made. If a request for u1 is in flight and Init installs a handler for u2, the present code records success under u2, although the URL named u1. Once Init starts sending for later users this would be worse, because a wrong flag makes Init return early for u2. Capturing the user id once, and using it for both the URL and the key, keeps the record true.

The same overlap affects retry state. Init clears the pending token as soon as it takes the new handler, and a revision number advances whenever the pending token changes. Each send remembers the revision it started with. A late success for u1 is still written for u1, because the backend did accept it, but it cannot clear what is waiting for u2, and a late failure cannot delay it.

The else branch has its own trouble: every pass adds another lambda to a static event. After two failed rounds a single registration event runs two handlers and posts the token twice. A named method, subscribed once per component, ends that. If two events deliver the same token while it is still pending, the second is ignored, since the first is already being looked after.

Because sending now relies on Update, a destroyed component can no longer deliver anything, yet its handler on the static event would keep it referenced. OnDestroy therefore unsubscribes. The visible consequence is that a registration finishing after the component is gone is no longer posted by it. I think that is right, as the sent flag stays unset and the next component's Init starts over.

What is stored does not change. The sent flag, the game version and the token are still written only on success, under the same keys, so existing installs carry on and a user whose flag is already set sees no extra request. The comment on the failure branch has to change, since the next Init is no longer the only way forward, and so does the summary at the top of the class.

Tests should use a fake backend handler. The main case stores abc with the flag set for u1 only, runs Init for u2 and one Update, and expects one request for u2 with no new registration. Another fails the first send and expects nothing before 10 seconds and a second request after. A third switches from u1 to u2 mid-request and checks that success lands on u1's flag while u2's token is still sent. The last runs Init twice with no stored token, fires one registration event and expects one request.

@@ -1,9 +1,10 @@
 /*
  * Registers the device with Google Cloud Messaging and posts the resulting token to the backend
  * once per user and game version. Init uses values in PersistentStorage to decide whether
- * registration is needed. The registration event then passes the token to
- * sendDeviceTokenToBackend, which writes those values on success so that later Init calls return
- * early.
+ * registration is needed. A token from the registration event, or a stored one that the current
+ * user's account does not have yet, becomes the pending token. Update passes it to
+ * sendDeviceTokenToBackend until a send succeeds, waiting longer after each failure. Success
+ * writes those values so that later Init calls for the same user return early.
  */
 using UnityEngine;
 using System;
@@ -15,9 +16,18 @@
 	private const string registeredGameVersionKey = "RegisteredGameVersion";
 	private const string registeredDeviceToken = "RegisteredDeviceToken";
 	private const string doesAskForNotification = "DoesAskForNotification";
+	// Seconds to wait after a failed send. The wait doubles from the first value up to the second.
+	private const float firstRetryDelay = 10f;
+	private const float maxRetryDelay = 600f;
 
 	private IBackendHandler backendHandler;
 	private bool isDeviceTokenFound;
+	private bool isListeningForRegistration;
+	private string pendingDeviceToken;
+	private int pendingTokenRevision;
+	private bool isSendInProgress;
+	private float nextSendTime;
+	private float retryDelay;
 
 	public void Init(IBackendHandler backendHandler)
 	{
@@ -27,6 +37,8 @@
 		}
 
 		this.backendHandler = backendHandler;
+		// A token still waiting here was meant for the user of the previous Init call.
+		setPendingDeviceToken(null);
 
 		if (string.IsNullOrEmpty(PPLSDKConfig.inst.GCMSenderId)) 
 		{
@@ -38,21 +50,23 @@
 		{
 			string isSentKey = getIsSentKey(backendHandler.GetUserID(), registeredId);
 			int isSent = PersistentStorage.GetInt(isSentKey);
-			// If a stored token has already been sent for this user, setup ends here. If a stored
-			// token has not been sent yet, the method falls through and starts no new
-			// registration.
+			// If a stored token has already been sent for this user, setup ends here. Otherwise
+			// the stored token is sent for this user without a new registration.
 			if(isSent > 0)
 			{
 				return;
 			}
+
+			setPendingDeviceToken(registeredId);
 		}
 		else
 		{
-			// Each call that reaches this branch adds another handler to the static event.
-			GoogleCloudMessagingManager.registrationSucceededEvent += (string regId) => {
-				DebugEx.Print(Channel.NotificationManager,"GCM Reg success : " + regId);
-				sendDeviceTokenToBackend(regId);
-			};
+			// The event is static, so this component adds its handler only once.
+			if(!isListeningForRegistration)
+			{
+				isListeningForRegistration = true;
+				GoogleCloudMessagingManager.registrationSucceededEvent += onRegistrationSucceeded;
+			}
 			GoogleCloudMessaging.register(PPLSDKConfig.inst.GCMSenderId);
 		}
 	}
@@ -63,6 +77,39 @@
 
 	private void Update()
 	{
+		if(pendingDeviceToken != null && !isSendInProgress && Time.realtimeSinceStartup >= nextSendTime)
+		{
+			sendDeviceTokenToBackend(pendingDeviceToken);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if(isListeningForRegistration)
+		{
+			GoogleCloudMessagingManager.registrationSucceededEvent -= onRegistrationSucceeded;
+		}
+	}
+
+	private void onRegistrationSucceeded(string regId)
+	{
+		DebugEx.Print(Channel.NotificationManager,"GCM Reg success : " + regId);
+		setPendingDeviceToken(regId);
+	}
+
+	private void setPendingDeviceToken(string deviceToken)
+	{
+		// The same token is already being taken care of.
+		if(deviceToken == pendingDeviceToken)
+		{
+			return;
+		}
+
+		pendingDeviceToken = deviceToken;
+		pendingTokenRevision++;
+		isSendInProgress = false;
+		nextSendTime = 0f;
+		retryDelay = firstRetryDelay;
 	}
 	
 	private string getRegisteredId()
@@ -88,12 +135,24 @@
 		reqBody.deviceId = deviceToken;
 		reqBody.type = "android";
 
-		string request = BackendURL.AddDeviceToken.Replace("{0}", backendHandler.GetUserID());
+		// Init may switch to another user before the response arrives, so both are kept here.
+		string userId = backendHandler.GetUserID();
+		int tokenRevision = pendingTokenRevision;
+		isSendInProgress = true;
+
+		string request = BackendURL.AddDeviceToken.Replace("{0}", userId);
 		DebugEx.Print(Channel.NotificationManager, "Sending DeviceToken " + deviceToken + " url:" + request);
 		backendHandler.MakeBackendRequest(request, delegate(BackendResult result) {
+			// A late response must not touch a token that became pending after this send.
+			bool isStillPending = tokenRevision == pendingTokenRevision;
 			if(result.Success)
 			{
-				string isSentKey = getIsSentKey(backendHandler.GetUserID(), deviceToken);
+				if(isStillPending)
+				{
+					setPendingDeviceToken(null);
+				}
+
+				string isSentKey = getIsSentKey(userId, deviceToken);
 				PersistentStorage.SetInt(isSentKey, 1);
 				PersistentStorage.SetString(registeredGameVersionKey, PPLSDK.GameVersion);
 				PersistentStorage.SetString(registeredDeviceToken, deviceToken);
@@ -101,8 +160,15 @@
 			}
 			else 
 			{
-				// Nothing is stored on failure, so the next Init call registers again.
+				// Nothing is stored on failure. Update sends the token again after the delay, and
+				// a later Init call starts over.
 				DebugEx.Print(Channel.NotificationManager, "Fail to send devicetoken ");
+				if(isStillPending)
+				{
+					isSendInProgress = false;
+					nextSendTime = Time.realtimeSinceStartup + retryDelay;
+					retryDelay = Mathf.Min(retryDelay * 2f, maxRetryDelay);
+				}
 			}
 		}, reqBody, IWWW2_HttpMethod.POST);
 	}
